The keyboard shortcuts of the presence options dialog are too loose and lose input. Alt+C and Alt+O also fire with Ctrl held, so typing a letter with AltGr can cancel or confirm the dialog, and Ctrl+Shift+Home/End moves focus instead of selecting text. The Alt and Ctrl shortcuts should react only to their exact combination. Alt+O pressed while a list is open ignores the highlighted entry; it should select that entry first. Alt+Up/Down should reliably open a list, and close it keeping the highlighted entry. Holding Alt+O or Alt+Up/Down must act only once.

The dialog decides on its shortcuts in the window's preview key handler, and the combo boxes share a second handler. Both test modifiers with a mask: they ask whether Alt or Control is among the held modifiers, not whether it is the only one. That is the root of half of the trouble. The other half is that neither Alt+O nor the Alt+arrow toggle takes any notice of an entry that is highlighted in an open list but not yet selected.

The worst case is AltGr. On layouts that have it, Windows reports AltGr as Control plus Alt, and several layouts use AltGr+C and AltGr+O for accented letters. The dialog probably contains text boxes, since the context menu handling is there for text input. Someone typing such a letter sets DialogResult to false and loses everything entered, or runs the OK command halfway through a word.

Taking AltGr+C with its values: the key arrives as Key.C and Keyboard.Modifiers is Control | Alt. Today the unwrapped key equals Key.C, and masking the modifiers with Alt yields Alt, so the branch cancels the dialog. With an exact comparison, Control | Alt is not equal to Alt, the branch is skipped, Handled stays false and the letter reaches the control that has focus. Plain Alt+C arrives as Key.System with C in SystemKey and modifiers Alt, and still cancels.

The Control shortcuts have the same flaw in a milder form. Ctrl+Shift+End is the usual way to select to the end of a text. The mask finds Control in Control | Shift, so focus jumps to the OK button and nothing is selected. Comparing for equality leaves that combination alone, while Ctrl+Home and Ctrl+End keep moving focus exactly as they do now.

I could exclude only Control from the Alt shortcuts and only Shift from the Ctrl shortcuts. That would keep Alt+Shift+C working, but it leaves a different rule for each key and invites the next surprise. One rule, the exact modifiers, is easier to explain and to check. The cost is that Alt+Shift+C, Alt+Shift+O and Ctrl+Alt+Home stop working as accidental variants, which I accept because the dialog's own description never mentions them.

The second problem is Alt+O with a list open. The branch goes straight to the button's command. In a WPF combo box, moving through an open list with the arrow keys only highlights; the selection changes when the entry is confirmed. So if the first entry is selected, the user arrows down to the third and presses Alt+O, the command runs while the first is still selected. The user has seen the third entry marked and probably believes it has been saved.

The new order is to take the highlighted entry, close the list and then run the command. In the same example the third entry becomes the selected item, any two-way binding passes it on, and only then does the command execute. The order matters: selecting afterwards would be too late for a command that reads the settings and closes the dialog.

To find the highlighted entry I use the keyboard focus. An open, non-editable combo box gives focus to the highlighted ComboBoxItem, and ItemsControl can name the combo box that owns it. That makes it unnecessary to ask each of the three lists in turn. I set the selection through SetCurrentValue so that a binding on the selection survives. If focus is not on an entry of an open list, nothing is selected and nothing is closed, so Alt+O with no list open behaves as before.

The Alt+arrow toggle in the shared combo box handler has its own defect. It compares e.Key with Key.Down and Key.Up, yet Alt combinations arrive as Key.System with the real key in SystemKey, as the window handler already says in a comment. With Alt alone the block is therefore never entered, and the key is left to whatever the control does itself. Only Ctrl+Alt with an arrow gets in. The comment above the opening keys, which claims they work with Alt held, is wrong for the same reason and needs correcting.

Simply unwrapping the key there would be a trap. The block flips IsDropDownOpen and marks the key handled, which would keep the standard combo box from seeing Alt+Up, and the standard control confirms the highlighted entry on that key. So the toggle has to confirm the entry itself before closing. I read the wanted state first, because confirming already closes the list, and a flip after that would open it again.

Holding a key raises repeated key events. Once the toggle really runs, a held Alt+Down would open and close the list in quick succession. I let only the first press act and still mark the repeats as handled, so they do not reach the control and toggle it there. Alt+O gets the same treatment: if the command leaves the dialog open, a held key should not run it again and again.

Escape must stay the way to back out. In the combo box handler it closes the list without touching the selection, which is now the deliberate counterpart of Alt+Up and Alt+Down, and its comment should say so. Return, Space and the plain arrows keep opening a closed list. I leave Escape and F1 in the window handler alone, because neither depends on a modifier.

One limit remains. The OK command still runs only when the button is enabled and CanExecute agrees. If choosing the entry is what makes OK available, the button may not have refreshed by the time it is checked, and the first Alt+O then only confirms the entry; a second press runs the command. Forcing a refresh would depend on how the command announces its changes, which still has to be checked, so I do not build on it. Opening the dialog is unaffected: the presence profiles view model creates it with the parameterless constructor and passes it to ShowDialog.

Tests should pin down the combinations as well as the keys. AltGr+C and AltGr+O must leave the dialog open and unhandled, Alt+C must cancel, and Ctrl+Shift+End must not move focus whereas Ctrl+End must. With the third entry highlighted, Alt+O must run the command with that entry selected, Alt+Up must close the list with it selected, and Escape must close the list with the first entry still selected. A repeated Alt+Down must leave the list open, and a repeated Alt+O must run the command once. Since the modifiers come from the static Keyboard class, these are probably easiest to drive with simulated input against a shown window.

@@ -2,7 +2,10 @@
  * Code-behind for a presence options dialog with three combo boxes: program start, program end and
  * inactivity. It sets the initial focus on the program start checkbox and handles the same keys as
  * the calendar sync dialog: Escape and Alt+C cancel, Alt+O runs the OK command, F1 sets the help
- * text, and Ctrl+Home and Ctrl+End move focus. While any of the three lists is open, Escape is
+ * text, and Ctrl+Home and Ctrl+End move focus. The Alt and Ctrl shortcuts match their exact
+ * modifiers only, so AltGr input and text selection stay with the focused control. Alt+O and
+ * Alt+Up/Down keep the highlighted entry of an open list; Escape drops it.
+ * While any of the three lists is open, Escape is
  * left to the shared combo box handler. The context menu handler reads the view model from
  * DataContext at each opening instead of caching it.
  */
@@ -80,23 +83,20 @@
         DialogResult = false;
         e.Handled = true;
       }
-      else if ((e.Key == Key.System ? e.SystemKey : e.Key) == Key.C && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
-      {
-        // The condition unwraps Alt combinations, which arrive as Key.System with the letter in
-        // SystemKey; Alt+C cancels like Escape.
+      else if (IsAltShortcut(e, Key.C))
+      {
+        // Alt+C cancels like Escape. AltGr+C does not match, it types a letter on some layouts.
         DialogResult = false;
         e.Handled = true;
       }
-      else if ((e.Key == Key.System ? e.SystemKey : e.Key) == Key.O && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
-      {
-        // The OK command runs only when the button is enabled and CanExecute is true; the key is
-        // handled in any case.
-        if (this.OkButton?.IsEnabled == true)
-        {
-          if (this.OkButton.Command?.CanExecute(this.OkButton.CommandParameter) == true)
-          {
-            this.OkButton.Command.Execute(this.OkButton.CommandParameter);
-          }
+      else if (IsAltShortcut(e, Key.O))
+      {
+        // A held key repeats; only the first press confirms, but the key is handled in any case.
+        if (!e.IsRepeat)
+        {
+          // The highlighted entry has to be selected before the OK command reads the settings.
+          ConfirmOpenList();
+          RunOkCommand();
         }
         e.Handled = true;
       }
@@ -105,16 +105,27 @@
         AnnounceAccessibilityHelp();
         e.Handled = true;
       }
-      else if (e.Key == Key.Home && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-      {
-        // Ctrl+Home goes to the first checkbox and Ctrl+End to the OK button.
+      else if (IsCtrlShortcut(e, Key.Home))
+      {
+        // Ctrl+Home goes to the first checkbox and Ctrl+End to the OK button. With Shift held as
+        // well, both keys select text and are left to the focused control.
         this.ProgramStartCheckBox?.Focus();
         e.Handled = true;
       }
-      else if (e.Key == Key.End && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+      else if (IsCtrlShortcut(e, Key.End))
       {
         this.OkButton?.Focus();
         e.Handled = true;
+      }
+    }
+
+    private void RunOkCommand()
+    {
+      // The OK command runs only when the button is enabled and CanExecute is true.
+      if (this.OkButton?.IsEnabled == true
+        && this.OkButton.Command?.CanExecute(this.OkButton.CommandParameter) == true)
+      {
+        this.OkButton.Command.Execute(this.OkButton.CommandParameter);
       }
     }
 
@@ -125,8 +136,8 @@
 
       if (combobox != null && combobox.IsEnabled)
       {
-        // A closed list opens on Return, Space or an arrow key, even with Alt held, so the Alt
-        // toggle below only closes an open list.
+        // A closed list opens on Return, Space or an arrow key. With only Alt held the key arrives
+        // as Key.System and does not match here; the Alt toggle below takes care of it.
         if (e.Key == Key.Return || e.Key == Key.Space || e.Key == Key.Down || e.Key == Key.Up)
         {
           // open the item list for the active combobox
@@ -138,24 +149,54 @@
           }
         }
 
-        if (e.Key == Key.Down || e.Key == Key.Up)
-        {
-          // ALT+UP/DOWN key toggles visibility of the combobox item list
-          if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+        // ALT+UP/DOWN key toggles visibility of the combobox item list
+        if (IsAltShortcut(e, Key.Down) || IsAltShortcut(e, Key.Up))
+        {
+          // A held key repeats; only the first press switches the list, otherwise it would flicker.
+          if (!e.IsRepeat)
           {
-            combobox.IsDropDownOpen = !combobox.IsDropDownOpen;
-            e.Handled = true;
-            return;
+            // The new state is read first, because confirming the entry already closes the list.
+            bool open = !combobox.IsDropDownOpen;
+            ConfirmOpenList();
+            combobox.IsDropDownOpen = open;
           }
+          e.Handled = true;
+          return;
         }
 
         if (e.Key == Key.Escape && combobox.IsDropDownOpen)
         {
-          // close the combobox item list, do not close the window
+          // close the combobox item list, do not close the window; the highlighted entry is
+          // dropped and the selection stays as it was
           combobox.IsDropDownOpen = false;
           e.Handled = true;
         }
       }
+    }
+
+    // select the highlighted entry of an open combo box and close its item list
+    private static void ConfirmOpenList()
+    {
+      // An open list keeps the keyboard focus on its highlighted entry.
+      ComboBoxItem entry = Keyboard.FocusedElement as ComboBoxItem;
+      if (entry == null)
+      {
+        return;
+      }
+
+      ComboBox owner = ItemsControl.ItemsControlFromItemContainer(entry) as ComboBox;
+      if (owner == null || !owner.IsDropDownOpen)
+      {
+        return;
+      }
+
+      object item = owner.ItemContainerGenerator.ItemFromContainer(entry);
+      if (item != DependencyProperty.UnsetValue)
+      {
+        // SetCurrentValue keeps a binding on the selection alive.
+        owner.SetCurrentValue(ComboBox.SelectedItemProperty, item);
+      }
+      owner.IsDropDownOpen = false;
     }
 
     private void AnnounceAccessibilityHelp()
@@ -207,5 +248,20 @@
     }
 
     #endregion
+
+    #region Shortcut Matching
+    private static bool IsAltShortcut(KeyEventArgs e, Key key)
+    {
+      // Alt combinations arrive as Key.System with the pressed key in SystemKey. AltGr is reported
+      // as Ctrl+Alt, so comparing for Alt alone leaves AltGr input to the focused control.
+      Key pressedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+      return pressedKey == key && Keyboard.Modifiers == ModifierKeys.Alt;
+    }
+
+    private static bool IsCtrlShortcut(KeyEventArgs e, Key key)
+    {
+      return e.Key == key && Keyboard.Modifiers == ModifierKeys.Control;
+    }
+    #endregion
   }
 }
